The level screen has a time label, but nothing ever writes to it, so players never see how long they have been on a level. The label should show the elapsed level time as minutes and seconds. The count should start fresh each time a level loads.

Today the class holds a `TimeText` label, a static `startTime` and a static `stop` flag, but `Start` never records a start time and `Update` is empty. Whatever text the label has in the scene stays there for the whole level. The fields suggest a running level clock was planned and never wired up.

I want the clock to start in `Start`, next to the other per-level setup such as `AudioListener.volume = 1`. It records `startTime = Time.time` there. `startTime` and `stop` are static, so their values survive a scene reload. That means `Start` must also reset `stop` to false. Otherwise a flag left over from the previous level would keep the new level's clock frozen.

`Update` then computes `Time.time - startTime` each frame and formats it as two-digit minutes and seconds. It does nothing while `stop` is set. Because `stop` is public and static, anything that sets it freezes the display at its current value, with no extra hook needed. I prefer measuring against the recorded `startTime` over `Time.timeSinceLevelLoad`, because the existing field is meant for this. Measuring against it also means the clock starts with this component rather than with the scene. `Update` also returns early when `TimeText` is unassigned. Some level scenes probably have no label, and the clock should not throw there.

Two examples. If 75.4 seconds have passed since `Start`, the label currently shows its scene text unchanged. With the new lines it reads "01:15", since 75.4 / 60 truncates to 1 and 75.4 % 60 truncates to 15. At 9.9 seconds it reads "00:09". The seconds are truncated, not rounded, so the label never shows 60. A test should check that `stop` is false right after `Start`, even when it was true before the reload. It should check that the label text matches the formula for a given elapsed time. It should also check that the text stops changing once `stop` is true.

@@ -57,6 +57,10 @@
 	public void Start () {
 
         AudioListener.volume = 1;
+
+        // The level clock starts fresh on every load; stop is static and may still be set.
+        startTime = Time.time;
+        stop = false;
         if (PlayerPrefs.GetInt("night") == 0)
         {
         }
@@ -109,6 +113,16 @@
 
 
 	void Update () {
+        // Shows the time spent in the level as minutes and seconds until stop is set.
+        if (stop || TimeText == null)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - startTime;
+        int minutes = (int)(elapsed / 60f);
+        int seconds = (int)(elapsed % 60f);
+        TimeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
 
